The context exposes the saved and backup copies of the folder tables (Folderbrowbackup2801, Folderbrowbackup280101, and the FoldersSave and RelaFoldersSave sets) exactly like the live ones. A mistyped set name in tracked code therefore silently changes or deletes rows in a copy that exists to stay as it was taken. Saving through the context should refuse, as a whole and before anything reaches the database, when it holds pending changes for such a copy, and say which copies and how many rows are affected. Deliberate restore or clean-up work must remain possible on explicit request. Live sets save as before.

The context declares each saved copy with the same kind of property as the live table beside it. Folders sits directly between Folderbrowbackup280101 and FoldersSave20240126, and all of them are plain virtual DbSet properties with a getter and a setter. Nothing in those declarations tells EF Core, or someone reading completion results, that one of them is live and the others are meant to stay frozen.

The names carry the only hint. They say "Save" or "backup" followed by digits that look like a date, which I read as copies taken at one moment. A copy like that is only worth keeping while its rows match that moment. The class has no SaveChanges override in the places I work on, and the sets carry no marking, so a tracked change to a copy is treated like any other tracked change.

Take a context that tracks one row from Folders and one from FoldersSave20240126, both modified, the second because somebody picked the wrong name. Today SaveChanges sends an update for each and returns normally. With the new behaviour the call throws InvalidOperationException before any command is sent, and the text contains "FoldersSave20240126 (1 Modified)". The Folders row is not written either, because the whole save is refused.

Refusing the whole save is deliberate. I could set the offending entries back to Unchanged and save the rest, but then the caller believes a write happened that did not, and half of a unit of work is stored. An exception at the point of the mistake is easier to understand. The tracked entries keep their state, so the caller can detach the wrong ones and save again.

The other obvious route is to change the property type, for instance to a plain IQueryable, so that Add and Remove do not even compile. That would change the public shape of the class, and the base constructor only fills DbSet properties with a setter, so those types would drop out of the model unless they were configured elsewhere. Keeping the DbSet properties exactly as they are and checking at save time leaves every existing query compiling and returning what it does now.

I also want the rule to sit where the set is declared. A separate list of types in the guard would work, but whoever maps the next dated copy would have to know that the list exists. A small private attribute, SnapshotTable, on the property keeps the decision in the same line of sight, and the comment that already explains what a new set must satisfy is the right place to mention it.

The marked properties are collected once into a static dictionary from entity type to property name. The reflection starts at typeof(DBContextVelvelorGlobal) and not at GetType(). The sets are virtual so that a derived class or a mocking library can override them, and an overriding property in such a class would not show the marking when asked without inheritance. Starting at the declaring class avoids that question entirely.

For the save itself, two overrides are enough. The parameterless SaveChanges in EF Core calls the overload with acceptAllChangesOnSuccess, and the asynchronous pair does the same, so every route through the context passes one of them. The asynchronous override is a real async method, so the refusal arrives through the returned task like any other save failure instead of being thrown while the task is still being created.

The guard reads ChangeTracker.Entries(), which runs change detection first when automatic detection is on. That matters for a row whose property was simply assigned: without detection it would still look Unchanged and slip past. The base save then detects changes again, which costs a second pass over the tracked rows. When a caller has switched automatic detection off, neither the guard nor the base save looks for such changes, so the two stay consistent.

Only Added, Modified and Deleted count. Reading a copy with tracking leaves its entries Unchanged, so a comparison of old and new folder rows followed by a save to Folders still goes through. The type is taken from the entry's metadata and not from the runtime object, which keeps the check correct if proxies are ever switched on. The message groups by set and state, so two modified rows and one deleted row in RelaFoldersSave240126 read as "RelaFoldersSave240126 (1 Deleted), RelaFoldersSave240126 (2 Modified)".

There has to be a way in for restore or clean-up work, otherwise somebody will take the marking off to get a job done. I prefer a disposable scope, AllowSnapshotWrites, to a settable flag. A flag that is left on affects every later save of that context, and would survive into the next use if the contexts were ever pooled. The scope ends with its using block, counts nesting so that an inner scope does not close an outer one, and ignores a second Dispose.

The protection covers tracked saves only. ExecuteUpdate, ExecuteDelete and SQL run through Database never go through SaveChanges, so they reach the copies as they do today. I leave that alone, and the comment on the scope says so. DBService works with stored procedures and obtains its contexts from an IDbContextFactory, so its calls through Database keep their behaviour, and neither constructor changes. A SavingChanges handler that adds a copy row after the guard has run would also escape; I accept that.

Two things remain to be checked outside this class. If some of the copy types are configured as keyless, EF Core already refuses to track them and the guard is merely idle for those. And if any code saves tracked rows to one of these copies on purpose, it now needs the scope around its save. That is the one visible difference for callers, and I think it is the right one, since such code should state its intent.

Tests should pin the refusal for each state on a marked set, through both the synchronous and the asynchronous call, with the set name and count in the message. They need no server, because the guard throws before a connection is opened. A mixed case with Folders and FoldersSave240126 should show that both entries keep their state afterwards. Further cases should cover an Unchanged copy row alongside a live change, which must pass, and nested scopes, where a save after the inner one closes is still allowed and a save after the outer one closes is refused.

@@ -2,8 +2,15 @@
  * Defines the EF Core context for the Velvelor database, with one DbSet per mapped type. App
  * registers a singleton factory that creates these contexts with SQL Server options. DBService
  * runs stored procedures through Database instead of querying these sets, and some of the entity
- * types here are also its result types.
+ * types here are also its result types. Sets marked with SnapshotTable are saved copies of other
+ * tables; SaveChanges refuses to write to them unless the caller opens AllowSnapshotWrites.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using WinMailPro.Data.Entities.VelvelorGlobal;
@@ -14,6 +21,16 @@
 public partial class DBContextVelvelorGlobal : DbContext
 {
     /// <summary>
+    /// The sets marked with SnapshotTable, keyed by entity type with the property name as value.
+    /// </summary>
+    private static readonly Dictionary<Type, string> SnapshotSets = FindSnapshotSets();
+
+    /// <summary>
+    /// Number of open AllowSnapshotWrites scopes. Snapshot writes are refused while it is zero.
+    /// </summary>
+    private int _snapshotWriteScopes;
+
+    /// <summary>
     /// A context created this way gets no options from dependency injection. The factory registered
     /// in App uses the options constructor below instead.
     /// </summary>
@@ -27,6 +44,15 @@
     /// </summary>
     public DBContextVelvelorGlobal(DbContextOptions<DBContextVelvelorGlobal> options)
         : base(options)
+    {
+    }
+
+    /// <summary>
+    /// Marks a DbSet property whose table is a saved copy and should keep the rows it was taken
+    /// with. Only valid on DbSet properties, because the entity type is read from the property type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class SnapshotTableAttribute : Attribute
     {
     }
 
@@ -59,10 +85,14 @@
     public virtual DbSet<FirmenknotenRef> FirmenknotenRef { get; set; }
     public virtual DbSet<Firmenzeitplus> Firmenzeitplus { get; set; }
     public virtual DbSet<Firmenzeitsoll> Firmenzeitsoll { get; set; }
+    [SnapshotTable]
     public virtual DbSet<Folderbrowbackup2801> Folderbrowbackup2801 { get; set; }
+    [SnapshotTable]
     public virtual DbSet<Folderbrowbackup280101> Folderbrowbackup280101 { get; set; }
     public virtual DbSet<Folders> Folders { get; set; }
+    [SnapshotTable]
     public virtual DbSet<FoldersSave20240126> FoldersSave20240126 { get; set; }
+    [SnapshotTable]
     public virtual DbSet<FoldersSave240126> FoldersSave240126 { get; set; }
     public virtual DbSet<FolderzuKnoten> FolderzuKnoten { get; set; }
     public virtual DbSet<I_Index> I_Index { get; set; }
@@ -158,7 +188,8 @@
     /// <summary>
     /// EF Core adds every type exposed by a DbSet to the model. Building the model throws when such
     /// a type has no key, unless the type is configured as keyless, so a new set must meet that
-    /// rule.
+    /// rule. A set for a saved copy of a table also needs the SnapshotTable attribute, otherwise
+    /// SaveChanges writes to it like to any live table.
     /// </summary>
     public virtual DbSet<K_Last> K_Last { get; set; }
     public virtual DbSet<K_Lieferart> K_Lieferart { get; set; }
@@ -245,7 +276,9 @@
     public virtual DbSet<RS250106> RS250106 { get; set; }
     public virtual DbSet<RelaFolderIndirektAktiv> RelaFolderIndirektAktiv { get; set; }
     public virtual DbSet<RelaFolders> RelaFolders { get; set; }
+    [SnapshotTable]
     public virtual DbSet<RelaFoldersSave20240126> RelaFoldersSave20240126 { get; set; }
+    [SnapshotTable]
     public virtual DbSet<RelaFoldersSave240126> RelaFoldersSave240126 { get; set; }
     public virtual DbSet<R_Einkaufskonzept_Aktivitaet> R_Einkaufskonzept_Aktivitaet { get; set; }
     public virtual DbSet<S_Kaufmann> S_Kaufmann { get; set; }
@@ -275,4 +308,96 @@
     public virtual DbSet<Bestellungsautopos> Bestellungsautopos { get; set; }
 
     public virtual DbSet<K_Konfstr> K_Konfstr { get; set; }
+
+    /// <summary>
+    /// Lets this context save changes to snapshot sets until the returned scope is disposed. Meant
+    /// for deliberate restore or clean-up work. Scopes can be nested. ExecuteUpdate, ExecuteDelete
+    /// and SQL run through Database bypass SaveChanges and are not covered by the check at all.
+    /// </summary>
+    public IDisposable AllowSnapshotWrites()
+    {
+        return new SnapshotWriteScope(this);
+    }
+
+    /// <summary>
+    /// The overload without parameters ends up here too, so the check covers both.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        EnsureSnapshotsUnchanged();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// The overload that takes only a token ends up here too. The method is async so that a refused
+    /// save is reported through the returned task.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        EnsureSnapshotsUnchanged();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Throws when a snapshot set has pending changes and no AllowSnapshotWrites scope is open. The
+    /// tracked entries keep their state, so the caller can detach the wrong ones and save again.
+    /// </summary>
+    private void EnsureSnapshotsUnchanged()
+    {
+        if (_snapshotWriteScopes > 0)
+        {
+            return;
+        }
+
+        var blocked = ChangeTracker.Entries()
+            .Where(entry => entry.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .Where(entry => SnapshotSets.ContainsKey(entry.Metadata.ClrType))
+            .GroupBy(entry => (SetName: SnapshotSets[entry.Metadata.ClrType], entry.State))
+            .OrderBy(group => group.Key.SetName, StringComparer.Ordinal)
+            .ThenBy(group => group.Key.State)
+            .Select(group => $"{group.Key.SetName} ({group.Count()} {group.Key.State})")
+            .ToList();
+
+        if (blocked.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Snapshot tables are read-only, nothing was saved: {string.Join(", ", blocked)}. " +
+                $"Use {nameof(AllowSnapshotWrites)} for a deliberate change.");
+        }
+    }
+
+    /// <summary>
+    /// Starts from this class and not from GetType(), so that a derived class which overrides the
+    /// sets still gets the same snapshot tables.
+    /// </summary>
+    private static Dictionary<Type, string> FindSnapshotSets()
+    {
+        return typeof(DBContextVelvelorGlobal)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.IsDefined(typeof(SnapshotTableAttribute), false))
+            .ToDictionary(property => property.PropertyType.GetGenericArguments()[0], property => property.Name);
+    }
+
+    private sealed class SnapshotWriteScope : IDisposable
+    {
+        private readonly DBContextVelvelorGlobal _context;
+        private bool _disposed;
+
+        public SnapshotWriteScope(DBContextVelvelorGlobal context)
+        {
+            _context = context;
+            _context._snapshotWriteScopes++;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _context._snapshotWriteScopes--;
+        }
+    }
 }
